All five upload methods (students, contacts, teachers, classes, groups) repeat the same send-and-check step twice each: once for the first attempt and once for the retry. That is ten near-identical copies. They have to agree on the console line, the case-insensitive "success" test, the cache copy, the call to finished and the error text sent to the server. Any future fix to that step has to be made ten times, and a missed copy would make one retry behave differently from its first attempt. The step should be defined once. Every observable behaviour must stay exactly as it is today:

- the printed lines and the server messages
- the cached copies and the sent flags
- when finished is called
- how exceptions lead to the retry

Each send method follows the same outer shape. It takes a client from getClient and makes one attempt inside a try. On any exception it aborts, takes a fresh client and makes the attempt again. If that also fails, it logs, aborts and reports the exception on a third connection. Finally it stores the outcome in its sent flag. The outer shape is not what bothers me. The inner attempt is written out in full in both the try and the retry of every method, so the file holds ten copies of it.

Every attempt does the same things:

- It prints "\nSending X to API (N entries)" with the list's Count.
- It calls the matching Set method on the client.
- It compares result.ToLower() with "success".
On a match, it replaces the cache with a copy of the caller's list (classes and groups also call finished), and sets success to true.
- Otherwise, it sends "Error sending x - result was '...'" to the server.

The copies differ only in the label, the Set call, the cache target, and whether finished follows. The explanatory comments about the success test and the copying of the list sit only in the sendStudents copy, so a reader of sendTeachers has to go and find them.

I want one generic helper, sendOnce, that performs a single attempt. It takes:

- the client
- a label such as "Students"
- the caller's list
- a function that calls the right Set method with a client and a list
- an optional cache action that receives the list
- a flag saying whether finished follows acceptance
- the success variable by reference

The ten copies then become ten short calls. The retry and reporting flow stays in each method.

The code itself suggests a bigger alternative: fold the entire try, retry and report sequence into the helper as well, so each send method is one line plus its flag. I am not doing that here. The outer flow is where the methods visibly share a contract with the server: when the connection is aborted, when a third connection is used to report, what the "Error sending x. Exception:" text looks like. Keeping it in place limits the change to the part that is most duplicated and most mechanical. It also leaves the comments that describe the retry sequence in sendStudents true and where a reader expects them.

The helper is generic over the element type and receives the list itself, not a precomputed count. That matters for one edge case. Today, if a caller passes a null list, getClient runs first. Then students.Count throws a NullReferenceException inside the try, which sends the method into the retry, then into the logging and reporting path. The method then sets the flag to false and returns false. If I evaluated the count at the call site, outside the try, the exception would escape the method instead. With items.Count read inside sendOnce, which the try calls, the exception is raised at the same point as before. The null-client case works the same way. The Set call is now inside a lambda, c.SetStudents(list, false), and it dereferences the null client exactly where localClient.SetStudents did. So the exception is the same NullReferenceException, caught by the same catch.

Passing success by reference is deliberate. In sendClasses and sendGroups, success is set to true before finished is called. If finished then throws, the catch runs the retry while success is already true. If the retry fails too, the method still returns true and sets the flag. That may be questionable, but it is today's behaviour, and this task is about structure, not about changing outcomes. A helper that returned a bool would lose the true value on that path. Writing through a ref parameter keeps it, because the caller's variable is assigned before finished runs. The order inside the helper is the same as today: the cache is updated, then success is set, then finished is called.

The label is used in two forms. The console line uses it as given ("Students", "Contacts", "Teachers", "Classes", "Groups"). The server message for an unexpected reply uses label.ToLower(), which yields exactly the lower-case words in today's strings. None of the labels contains a capital I, so culture-sensitive lowering cannot change them.

Here is an example. Call sendStudents with three students, and suppose the server replies "Success". Today the first copy prints "\nSending Students to API (3 entries)". "Success".ToLower() equals "success", so APIHandler.students becomes a new list with those three entries, success is true, and sentStudents ends up true. With the helper the same line is printed from "\nSending " + label + " to API (" + items.Count + " entries)". The comparison is identical, the cache action builds the same copy from the list it receives, and the ref assignment sets success.

Now suppose sendGroups gets the reply "Error: x". Today the first copy sends "Error sending groups - result was 'Error: x'", leaves success false and makes no retry. With the helper the else branch builds "Error sending " + "groups" + " - result was '" + "Error: x" + "'", which is the same text. The cache action for groups is null, and it is not invoked on this branch anyway. Nothing is cached for groups on success either, because cache?.Invoke skips a null action, which matches today's lack of any groups cache.

The comments need care, because some of them describe code that moves:

- The sendStudents copy says the whole reply is matched case-insensitively against "success", and that any other reply is reported with no retry. That belongs on the helper now, which is where the comparison lives.
- The note that the caller's list is copied so later changes do not alter the cache stays at the sendStudents call, reworded to refer to the cache action.
- In sendClasses, the note that SetClasses takes no second flag argument stays next to the lambda that makes that call.
- The note that finished runs only after acceptance, on the same connection, is reworded to say that passing true is what causes it.
- The comments on sendContacts, sendTeachers and sendGroups still describe their behaviour correctly, so they stay.

The lambdas use the parameter names c and list. Those do not clash with any enclosing parameter (students, contacts, teachers, classes, groups), and that matters because lambda parameters may not reuse an enclosing local's name. The cache actions write to APIHandler.students and so on by their qualified names, as the current code does, because the method parameters share the property names. An assignment expression is allowed as the body of an Action lambda. Func and Action come from System, and List from System.Collections.Generic; both are already imported. The null-conditional invoke follows the file's existing use of localClient?.Abort().

The retry copies keep their current placement inside the catch. Each method still evaluates getClient first, still aborts with the null-conditional call, and still logs and reports with its own "Error sending x. Exception:" text. So the number and order of connections opened per method does not change. The sent flags are still assigned at the end of each method from the local success variable.

A test should pin down the behaviour that could silently drift:

- the exact console line and server message for each of the five labels, especially the lower-cased one
- that an accepted upload replaces the cache with a copy, not the caller's list instance, so changing the caller's list afterwards leaves the cache alone
- that sendGroups caches nothing
- that finished is called only for classes and groups, and only after acceptance
- that a reply such as "SUCCESS" counts as accepted while "success." does not
- that a null client still leads to a false result and a false sent flag rather than an exception escaping

Callers are not affected. Every public signature, return value, flag and cache property keeps its name and meaning. The upload path in Main still gets the same booleans from sendContacts, sendClasses and sendGroups and passes them on unchanged.

@@ -368,6 +368,33 @@
             return new List<Appointment>();
         }
 
+        // One upload attempt shared by the send methods: prints the entry count, sends the list on
+        // the given client and treats a case-insensitive match of the whole reply against
+        // "success" as acceptance. On acceptance the optional cache action runs with the caller's
+        // list, success is set, and finished is called when requested; any other reply, e.g.
+        // "Error: x", is reported to the server with the label in lower case and success is left
+        // as it was, with no retry. Exceptions, including the NullReferenceException from a null
+        // client or list, reach the caller; because success is passed by reference it stays set if
+        // finished throws after acceptance.
+        private static void sendOnce<T>(PESmisClient localClient, string label, List<T> items, Func<PESmisClient, List<T>, string> send, Action<List<T>> cache, bool callFinished, ref bool success)
+        {
+            Console.WriteLine("\nSending " + label + " to API (" + items.Count + " entries)");
+            string result = send(localClient, items);
+            if (result.ToLower() == "success")
+            {
+                cache?.Invoke(items);
+                success = true;
+                if (callFinished)
+                {
+                    localClient.finished();
+                }
+            }
+            else
+            {
+                localClient.sendMessage("Error sending " + label.ToLower() + " - result was '" + result + "'");
+            }
+        }
+
         //Send a list of students to API
         public static bool sendStudents(List<Student> students)
         {
@@ -378,22 +405,12 @@
             PESmisClient localClient = getClient();
             try
             {
-                Console.WriteLine("\nSending Students to API (" + students.Count + " entries)");
-                string result = localClient.SetStudents(students, false);
-                // Success is a case-insensitive match of the whole reply against "success"; any
-                // other reply, e.g. "Error: x", is reported to the server and the cache is left
-                // unchanged, with no retry.
-                if(result.ToLower() == "success")
-                {
-                    // Copies the caller's list so later changes to that list do not alter the
-                    // cache.
-                    APIHandler.students = new List<Student>(students);
-                    success = true;
-                }
-                else
-                {
-                    localClient.sendMessage("Error sending students - result was '" + result + "'");
-                }
+                // The cache action copies the caller's list so later changes to that list do not
+                // alter the cache.
+                sendOnce(localClient, "Students", students,
+                    (c, list) => c.SetStudents(list, false),
+                    list => APIHandler.students = new List<Student>(list),
+                    false, ref success);
             }
             catch(Exception)
             {
@@ -403,17 +420,10 @@
                 try
                 {
                     localClient = getClient();
-                    Console.WriteLine("\nSending Students to API (" + students.Count + " entries)");
-                    string result = localClient.SetStudents(students, false);
-                    if (result.ToLower() == "success")
-                    {
-                        APIHandler.students = new List<Student>(students);
-                        success = true;
-                    }
-                    else
-                    {
-                        localClient.sendMessage("Error sending students - result was '" + result + "'");
-                    }
+                    sendOnce(localClient, "Students", students,
+                        (c, list) => c.SetStudents(list, false),
+                        list => APIHandler.students = new List<Student>(list),
+                        false, ref success);
                 }
                 catch(Exception ex)
                 {
@@ -445,17 +455,10 @@
             PESmisClient localClient = getClient();
             try
             {
-                Console.WriteLine("\nSending Contacts to API (" + contacts.Count + " entries)");
-                string result = localClient.SetContacts(contacts, false);
-                if(result.ToLower() == "success")
-                {
-                    APIHandler.contacts = new List<Contact>(contacts);
-                    success = true;
-                }
-                else
-                {
-                    localClient.sendMessage("Error sending contacts - result was '" + result + "'");
-                }
+                sendOnce(localClient, "Contacts", contacts,
+                    (c, list) => c.SetContacts(list, false),
+                    list => APIHandler.contacts = new List<Contact>(list),
+                    false, ref success);
             }
             catch (Exception)
             {
@@ -463,17 +466,10 @@
                 try
                 {
                     localClient = getClient();
-                    Console.WriteLine("\nSending Contacts to API (" + contacts.Count + " entries)");
-                    string result = localClient.SetContacts(contacts, false);
-                    if (result.ToLower() == "success")
-                    {
-                        APIHandler.contacts = new List<Contact>(contacts);
-                        success = true;
-                    }
-                    else
-                    {
-                        localClient.sendMessage("Error sending contacts - result was '" + result + "'");
-                    }
+                    sendOnce(localClient, "Contacts", contacts,
+                        (c, list) => c.SetContacts(list, false),
+                        list => APIHandler.contacts = new List<Contact>(list),
+                        false, ref success);
                 }
                 catch (Exception ex)
                 {
@@ -591,17 +587,10 @@
             PESmisClient localClient = getClient();
             try
             {
-                Console.WriteLine("\nSending Teachers to API (" + teachers.Count + " entries)");
-                string result = localClient.SetTeachers(teachers, false);
-                if(result.ToLower() == "success")
-                {
-                    APIHandler.teachers = new List<Teacher>(teachers);
-                    success = true;
-                }
-                else
-                {
-                    localClient.sendMessage("Error sending teachers - result was '" + result + "'");
-                }
+                sendOnce(localClient, "Teachers", teachers,
+                    (c, list) => c.SetTeachers(list, false),
+                    list => APIHandler.teachers = new List<Teacher>(list),
+                    false, ref success);
             }
             catch (Exception)
             {
@@ -609,17 +598,10 @@
                 try
                 {
                     localClient = getClient();
-                    Console.WriteLine("\nSending Teachers to API (" + teachers.Count + " entries)");
-                    string result = localClient.SetTeachers(teachers, false);
-                    if (result.ToLower() == "success")
-                    {
-                        APIHandler.teachers = new List<Teacher>(teachers);
-                        success = true;
-                    }
-                    else
-                    {
-                        localClient.sendMessage("Error sending teachers - result was '" + result + "'");
-                    }
+                    sendOnce(localClient, "Teachers", teachers,
+                        (c, list) => c.SetTeachers(list, false),
+                        list => APIHandler.teachers = new List<Teacher>(list),
+                        false, ref success);
                 }
                 catch (Exception ex)
                 {
@@ -644,22 +626,13 @@
             PESmisClient localClient = getClient();
             try
             {
-                Console.WriteLine("\nSending Classes to API (" + classes.Count + " entries)");
                 // SetClasses takes only the list, with no second flag argument as in the other
-                // uploads.
-                string result = localClient.SetClasses(classes);
-                if(result.ToLower() == "success")
-                {
-                    APIHandler.classes = new List<Class>(classes);
-                    success = true;
-                    // finished is called only after the server accepts the classes, on the same
-                    // connection that sent them.
-                    localClient.finished();
-                }
-                else
-                {
-                    localClient.sendMessage("Error sending classes - result was '" + result + "'");
-                }
+                // uploads. Passing true makes finished run only after the server accepts the
+                // classes, on the same connection that sent them.
+                sendOnce(localClient, "Classes", classes,
+                    (c, list) => c.SetClasses(list),
+                    list => APIHandler.classes = new List<Class>(list),
+                    true, ref success);
             }
             catch (Exception)
             {
@@ -667,18 +640,10 @@
                 try
                 {
                     localClient = getClient();
-                    Console.WriteLine("\nSending Classes to API (" + classes.Count + " entries)");
-                    string result = localClient.SetClasses(classes);
-                    if (result.ToLower() == "success")
-                    {
-                        APIHandler.classes = new List<Class>(classes);
-                        success = true;
-                        localClient.finished();
-                    }
-                    else
-                    {
-                        localClient.sendMessage("Error sending classes - result was '" + result + "'");
-                    }
+                    sendOnce(localClient, "Classes", classes,
+                        (c, list) => c.SetClasses(list),
+                        list => APIHandler.classes = new List<Class>(list),
+                        true, ref success);
                 }
                 catch (Exception ex)
                 {
@@ -705,17 +670,10 @@
             PESmisClient localClient = getClient();
             try
             {
-                Console.WriteLine("\nSending Groups to API (" + groups.Count + " entries)");
-                string result = localClient.SetGroups(groups);
-                if (result.ToLower() == "success")
-                {
-                    success = true;
-                    localClient.finished();
-                }
-                else
-                {
-                    localClient.sendMessage("Error sending groups - result was '" + result + "'");
-                }
+                sendOnce(localClient, "Groups", groups,
+                    (c, list) => c.SetGroups(list),
+                    null,
+                    true, ref success);
             }
             catch (Exception)
             {
@@ -723,17 +681,10 @@
                 try
                 {
                     localClient = getClient();
-                    Console.WriteLine("\nSending Groups to API (" + groups.Count + " entries)");
-                    string result = localClient.SetGroups(groups);
-                    if (result.ToLower() == "success")
-                    {
-                        success = true;
-                        localClient.finished();
-                    }
-                    else
-                    {
-                        localClient.sendMessage("Error sending groups - result was '" + result + "'");
-                    }
+                    sendOnce(localClient, "Groups", groups,
+                        (c, list) => c.SetGroups(list),
+                        null,
+                        true, ref success);
                 }
                 catch (Exception ex)
                 {
